While a selection rectangle is being dragged, its mode follows the drag direction alone: rightward means inside, anything else means touching. A command that wants one particular mode for part of a drag, say while a modifier key is down, has no way to ask for it, because the next mouse move decides again from the direction. Let a command keep a chosen mode during the drag and later hand the choice back to the direction. The outline's color should follow at once, without a mouse move. Rectangles whose mode may not change must ignore such requests, and commands that never ask should see no difference.

The parameterless UpdateMode starts from RsmTouching and switches to RsmInside only when the corner's X is greater than the location's X. Nothing else takes part in that choice, so where the cursor sits relative to the start is the whole story. A user who begins on the left and wants touching selection has to start over from the right, and a command that knows better cannot tell the rectangle so.

The value passed as the initial mode does not help either. It is applied once, by the UpdateMode(SelectionMode) call at the end of the rectangle's setup, and from then on direction takes over if mode changes are allowed. Disallowing changes does fix the mode, but IsModeChangeAllowed is a get-only property, so that choice lasts for the whole life of the command. What is missing is something in between: a mode that stays for a while and is then let go.

I considered giving SelectionMode a public setter. It would not work by itself: the next recalculation compares the direction's mode with SelectionMode and overwrites it. The request has to be remembered separately from the result. So I keep a nullable HeldMode, where null means that direction decides, and UpdateMode consults it before looking at the corners. For callers I prefer two methods, HoldMode and ReleaseMode, over a settable property, since both do visible work by recoloring the outline, and the pair maps naturally onto a key going down and up.

Take a start X of 100 and a cursor at X 150. Today the corner is to the right, so the mode is RsmInside and no call can alter that. With the new lines, HoldMode(RsmTouching) stores the value and runs UpdateMode, which picks RsmTouching without comparing the corners; that differs from the current mode, so the outline is recolored immediately. Moving on to X 180 leaves it at touching. ReleaseMode clears the held value and runs UpdateMode again, and 180 being greater than 100 brings back RsmInside. In the other direction, with the cursor at X 80, today's answer is RsmTouching, while holding RsmInside gives inside until the release.

Rectangles with a fixed mode need no extra check in the new methods. Both go through the parameterless UpdateMode, which returns early when mode changes are not allowed, before HeldMode is read. The held value is then stored but never used, and neither SelectionMode nor the color moves. I state this in the comment on HoldMode so that a caller does not expect the call to override the constructor's choice.

Two edges deserve care. A release reads the corners of the rectangle, so it only makes sense while that rectangle exists; I document both methods as being for use between Init and Finish, the same period in which mouse moves arrive. Also, releasing before the cursor has moved takes the direction from the initial corners. If both have the same X, the result is RsmTouching even if the command started in RsmInside. A first mouse move straight up gives the same answer today, so I keep to that rule and do not try to restore the starting mode.

Existing behavior should stay put. HeldMode is null unless somebody calls HoldMode, and the comparison of the X values is then the same one as before. The command that converts signals to wires creates the rectangle with RsmInside, forwards mouse moves and reads SelectionRect; it has no need of the new calls. The comments that say the mode comes from the drag direction become incomplete, so I extend them.

A test should drive a rightward drag, hold touching, move further right and check that the mode stays touching, then release and expect inside with no further move. A second should check that the color changes on the hold itself. A third should build the command with mode changes disallowed and confirm that holding and releasing leave SelectionMode alone. I would also pin that a drag without any hold still gives touching when the two X values are equal.

@@ -2,8 +2,8 @@
  * Lets the user drag out a selection rectangle. Init creates a free rectangle and styles it as a
  * thin, hollow outline spanning the initial rectangle. Each mouse move sets its corner to the
  * cursor and, if mode changes are allowed, picks the selection mode from the drag direction and
- * recolors it. SelectionRect orders the two corners into bounds, and Finish destroys the preview
- * object.
+ * recolors it. HoldMode keeps one mode whatever the direction, until ReleaseMode hands the choice
+ * back. SelectionRect orders the two corners into bounds, and Finish destroys the preview object.
  */
 using Basic;
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
@@ -49,6 +49,11 @@
         }
 
         private bool IsModeChangeAllowed { get; }
+
+        /// <summary>
+        /// The mode that overrides the drag direction, or null while the direction decides.
+        /// </summary>
+        private RectangleSelectionMode? HeldMode { get; set; }
 
         public GraphicallyDefineSelectionRectangleCmd(ISCH_GraphicalViewInterface schView, TCoordRect initialRectangle,
             RectangleSelectionMode initialMode, bool inIsModeChangeAllowed)
@@ -107,6 +112,28 @@
             UpdateMode(SelectionMode);
         }
 
+        /// <summary>
+        /// Keeps the given mode whatever the drag direction, until ReleaseMode is called, and
+        /// recolors the rectangle at once. Has no effect when mode changes are not allowed. For use
+        /// between Init and Finish.
+        /// </summary>
+        public void HoldMode(RectangleSelectionMode mode)
+        {
+            HeldMode = mode;
+            UpdateMode();
+        }
+
+        /// <summary>
+        /// Lets the drag direction decide the mode again, starting with the current corners: a
+        /// start X of 100 and a cursor at X 150 give Inside without a further mouse move. For use
+        /// between Init and Finish.
+        /// </summary>
+        public void ReleaseMode()
+        {
+            HeldMode = null;
+            UpdateMode();
+        }
+
         public override void OnMouseMove(TLocation point)
         {
             GraphicalObject.SetState_Corner(point);
@@ -120,12 +147,16 @@
                 return;
             }
 
-            // Dragging rightward gives Inside, and leftward or straight vertical gives Touching.
-            // For example, with a start X of 100, a cursor at X 150 gives Inside, and a cursor at
-            // X 80 or 100 gives Touching.
+            // A held mode wins over the direction. Otherwise dragging rightward gives Inside, and
+            // leftward or straight vertical gives Touching. For example, with a start X of 100, a
+            // cursor at X 150 gives Inside, and a cursor at X 80 or 100 gives Touching.
             RectangleSelectionMode actualMode = RectangleSelectionMode.RsmTouching;
 
-            if (GraphicalObject.GetState_Corner().X > GraphicalObject.GetState_Location().X)
+            if (HeldMode.HasValue)
+            {
+                actualMode = HeldMode.Value;
+            }
+            else if (GraphicalObject.GetState_Corner().X > GraphicalObject.GetState_Location().X)
             {
                 actualMode = RectangleSelectionMode.RsmInside;
             }
